MDF-e events are not finished the way NF-e events are. When an MDF-e cancellation is registered, the send file is deleted but the run still ends with an error box, and no proc file is stored next to the other final XML files. Other MDF-e events are stored nowhere either. Every registered MDF-e event should leave a procEventoMDFe file in the final folder and count as a success. The code that builds proc files is currently copied in several places. It should be shared so that NF-e output and its error messages stay exactly as they are.

For an event (ctr 204), EnviaNFe1 reloads the signed event file and then decides in a chain of branches whether the run succeeded and whether a proc file is written. The first branch handles NF-e cancellation and correction. It needs tpEvento 0, a batch status of "128" in cdr1 and an event status of "135" or "136" in cdr2. It then builds a procEventoNFe by hand: it reads versao from envEvento, writes the header, copies the evento element, appends retEvento from the reply and saves the result under NameXml900(cmd1.di3,fna1). The later branches handle tpEvento 1 (the national events, logged through SaveTr4Evento) and tpEvento 2. The tpEvento 2 branch accepts "134", "135" or "136" in cdr1 itself.

An MDF-e event reply has no batch level. The event's own status is the first cStat, so cdr1 holds it directly and it is never "128". An MDF-e cancellation has tpEvento 110111, which tpEvento maps to 0. It therefore fails the first branch's "128" test, matches none of the others, and ret stays 0. Because nothing set i to 0 or stop to true, the send file is deleted as if all went well, yet the box shows as an error and no proc file exists. An MDF-e encerramento (110112, mapped to 2) lands in the tpEvento 2 branch and gets ret 1, but no file is written. Any other MDF-e event code falls into tpEvento's 9 and fails the same way a cancellation does.

The proc-file logic is written out twice. The 202/203 path writes nfeProc or mdfeProc, and the 204 path writes procEventoNFe. The steps are identical: read versao from one element of the sent document, open the proc root with CabXml2NF1, copy the signed element as text, append the result element from Xmldoc2, close the root and save. The failure messages follow one pattern: "\nVersão X não encontrada no arquivo enviado.", "\nTag X não encontrada no arquivo enviado.", "\nTag X não encontrada no retorno." and "\nErro ao gravar o arquivo XML final.". A third copy for MDF-e events would repeat the same twenty lines again.

So I am writing one helper, SaveXmlProc. It takes the two documents, the target path, the element that carries versao, the proc root name, the namespace flag passed to CabXml2NF1, the sent element and the reply element. It returns "" on success and otherwise the exact message line the caller used to append. Each call site then becomes one call followed by "if (ad!="") {i=0; msg += ad; break;}". That keeps the existing failure behaviour: i is cleared so the send file survives, stop stays false so the final box still appears, and the break leaves the while loop. None of these sites sit inside an inner loop, so the break still exits the polling loop as before.

I considered putting the break and the i=0 inside the helper by passing i by reference. Control flow cannot leave the caller's loop from a method, and passing msg and i by ref would hide the state change. Returning the message string is the smallest contract. It also matches how SendNfMail already hands a message fragment back for the caller to append.

For 202/203 the arguments are chosen exactly as today. The version comes from "infMDFe" or "enviNFe", the root is "mdfeProc" or "nfeProc" with flag 1 or 0, the element is "MDFe" or "NFe", and the protocol is "protMDFe" or "protNFe". The Load of fnaux or fn12 stays at the call site. The header, the order of concatenation and the messages are the same, so an NF-e authorisation writes the same bytes as before. The comment about copying the element as text to keep the hash exact moves into the helper, because that is where it is now true.

For 204 I put an MDF-e branch first, on cmd1.mod==m58, and it does not consult tpEvento at all. If cdr1 is "134", "135" or "136", it writes procEventoMDFe. The version comes from eventoMDFe, the namespace flag is 1 as for mdfeProc, eventoMDFe comes from the sent file and retEventoMDFe from the reply. I accept the same three codes that the tpEvento 2 branch already accepted for cdr1. That way an encerramento that counted as success before still does. The only difference is that it now also leaves a file, so no MDF-e result gets worse.

The existing NF-e branches follow under "else", so for NF-e the chain is unchanged. The first NF-e branch keeps its tpEvento, "128" and cdr2 tests and only calls the helper with "envEvento", "procEventoNFe", flag 0, "evento" and "retEvento". Its pth is now set before the build instead of after the version check. That does not matter, because pth is only read when saving. The tpEvento 2 branch now sees only NF-e replies, and I note that in a comment there. I leave the branch itself in place.

Here is an MDF-e cancellation that returns cStat 135. Today tpEvento gives 0, cdr1 is "135", no branch matches, ret is 0, an error box appears and the event file is deleted. With the new lines the mod 58 branch writes di3\<base>.xml as a procEventoMDFe holding eventoMDFe followed by retEventoMDFe, ret becomes 1, the box is informational and the file is deleted after a completed run. An encerramento with 135 gives ret 1 both before and after, and now also leaves the same kind of file.

Now an NF-e cancellation whose batch returns "128" and whose event returns "135". Before and after, the result is a procEventoNFe under the same path, built from the same pieces in the same order. If retEvento were missing from the reply, both versions append "\nTag retEvento não encontrada no retorno." and keep the send file.

One edge case is an MDF-e event rejected with some other status. It keeps ret 0 and writes nothing, as before. If eventoMDFe has no versao attribute, the run fails with "\nVersão eventoMDFe não encontrada no arquivo enviado." and the send file is kept. That follows the NF-e pattern, so a broken file never looks like success. Writing over an existing proc file for the same base name behaves like the NF-e event path, which also saves without checking.

Callers will notice that an MDF-e cancellation, or any other registered MDF-e event, now counts as success. NFeWeb's counter therefore rises and the entry point gets 1 instead of 0 for such a run. That is the intended change. A proc file also appears in the final folder for every registered MDF-e event. NF-e results and messages do not change.

The tpEvento comment gets a line saying that only NF-e codes are meaningful there and that MDF-e event results are judged by status alone. Otherwise the 110112 mapping would suggest it still decides the MDF-e outcome. The comment above the NF-e event branch now says that its "128" rule applies to NF-e.

A test should feed a stored MDF-e event reply with cStat 135 for tpEvento 110111. It should assert that the proc file exists and that its root carries the eventoMDFe version, that ret is 1, and that the send file is deleted. A second case should run an NF-e batch 128 / event 135 pair and an NF-e 202 authorisation through the helper and compare the written files byte for byte with the output of the old code. A third case should remove retEventoMDFe from the reply and check that the message line appears and the send file stays.

@@ -514,30 +514,16 @@
    {ret = 1;}
    else
    {
-   // The NFe element is copied as text from the file that was sent, not rebuilt, and is wrapped
-   // with the protocol taken from the reply.
    Xmldoc1.Load(ctr==203 ? fnaux : fn12);              // Carrega XML a gravar
 
-   ac = cmd1.mod==m58 ? "infMDFe" : "enviNFe";         // Elemento que guarda versao
-   ad = Xml2.GetAtt1(Xmldoc1,ac,"versao",0);
-   if (ad=="")
-                    {i=0; msg += "\nVersão "+ac+" não encontrada no arquivo enviado.";break;}
-
-   ac = Xml2.CabXml1Utf(0); // Inicio nfeProc mdfeProc
-   ac+= Xml2.CabXml2NF1(cmd1.mod==m58 ? "mdfeProc" : "nfeProc",cmd1.mod==m58 ? 1 : 0,ad);
-
-   ae = cmd1.mod==m58 ? "MDFe" : "NFe";                // Garantir a exatidão do hash
-   ac+= ad = Xml2.GetTag1(Xmldoc1,ae,-1);
-   if (ad=="")
-      {i=0; msg += "\nTag "+ae+" não encontrada no arquivo enviado.";break;}
-
-   ae = cmd1.mod==m58 ? "protMDFe" : "protNFe";        // Guardar resultado
-   ac+= ad = Xml2.GetTag1(Xmldoc2,ae,-1);
-   if (ad=="")
-      {i=0; msg += "\nTag "+ae+" não encontrada no retorno.";break;}
-
-   ac+= Xml2.fpXmlt2(cmd1.mod==m58 ? "mdfeProc" : "nfeProc");
-   if (BD1.SaveFileW1(pth,ac)==0) {i=0; msg += "\nErro ao gravar o arquivo XML final."; break;} // Grava final
+   // The version comes from infMDFe or enviNFe, and the MDFe or NFe element is wrapped with the
+   // protocol taken from the reply.
+   ad = SaveXmlProc(Xmldoc1,Xmldoc2,pth,
+                    cmd1.mod==m58 ? "infMDFe"  : "enviNFe",
+                    cmd1.mod==m58 ? "mdfeProc" : "nfeProc",cmd1.mod==m58 ? 1 : 0,
+                    cmd1.mod==m58 ? "MDFe"     : "NFe",
+                    cmd1.mod==m58 ? "protMDFe" : "protNFe");
+   if (ad!="") {i=0; msg += ad; break;}               // Grava final
 
    if (ctr==202 && (cmd1.mail1!="" || cmd1.mail2==1)) msg += SendNfMail(DiaL,cmd1,pth);
 
@@ -555,27 +541,28 @@
   if (cmd1.tpNF==0 && ctr==204)
   {
    Xmldoc1.Load(fn12);                                        // Carrega Evento
-   // A proc file is written only when the batch returns 128 and the event returns 135 or 136.
+   // MDF-e answers a single event without a batch status, so cdr1 already holds the event result.
+   // Every event registered with 134, 135 or 136 is kept as procEventoMDFe, whatever its type.
+   if (cmd1.mod==m58)
+   {
+    if (cdr1=="134" || cdr1=="135" || cdr1=="136")
+    {
+     pth = NameXml900(cmd1.di3,fna1);
+     ad  = SaveXmlProc(Xmldoc1,Xmldoc2,pth,"eventoMDFe","procEventoMDFe",1,"eventoMDFe","retEventoMDFe");
+     if (ad!="") {i=0; msg += ad; break;}             // Grava final
+
+     ret = 1;
+    }
+   }
+   else
+   // For NF-e a proc file is written only when the batch returns 128 and the event returns 135 or
+   // 136.
    if (tpEvento(Xmldoc1,0)==0 &&  cdr1=="128" &&
       (cdr2=="135" || cdr2=="136")) // Copiar se cancelamento
    {
-    ad  = Xml2.GetAtt1(Xmldoc1,"envEvento","versao",0);
-    if (ad=="")
-                    {i=0; msg += "\nVersão envEvento não encontrada no arquivo enviado.";break;}
-    ac  = Xml2.CabXml1Utf(0); // Inicio procEventoNFe
-    ac += Xml2.CabXml2NF1("procEventoNFe",0,ad);
-
-    ac+= ad = Xml2.GetTag1(Xmldoc1,"evento",-1);
-    if (ad=="")
-      {i=0; msg += "\nTag evento não encontrada no arquivo enviado.";break;}
-
-    ac+= ad = Xml2.GetTag1(Xmldoc2,"retEvento",-1);         // Guardar resultado
-    if (ad=="")
-      {i=0; msg += "\nTag retEvento não encontrada no retorno.";break;}
-
-    ac += Xml2.fpXmlt2("procEventoNFe");
     pth = NameXml900(cmd1.di3,fna1);
-    if (BD1.SaveFileW1(pth,ac)==0) {i=0; msg += "\nErro ao gravar o arquivo XML final."; break;} // Grava final
+    ad  = SaveXmlProc(Xmldoc1,Xmldoc2,pth,"envEvento","procEventoNFe",0,"evento","retEvento");
+    if (ad!="") {i=0; msg += ad; break;}             // Grava final
 
     ret = 1;
    }
@@ -590,6 +577,7 @@
     ret = 1;
    }
    else
+   // MDF-e events are settled by the first branch, so only NF-e replies reach this test.
    if (tpEvento(Xmldoc1,0)==2 &&
       (cdr1=="134" || cdr1=="135" || cdr1=="136"))
    {
@@ -786,6 +774,37 @@
  }
 
 
+ /// <summary>
+ /// Builds a proc file from the sent document and the reply and writes it to pth. Returns "" on
+ /// success, or the line to append to the message on failure.
+ /// </summary>
+ public string SaveXmlProc(System.Xml.XmlDocument Xmldoc1,System.Xml.XmlDocument Xmldoc2,string pth,
+                           string tagVer,string tagProc,int ns,string tagEnv,string tagRet) // NF-e
+ {
+  string s,ver,tag;
+
+  // The version is read from tagVer in the sent document and becomes the version of the proc root.
+  ver = Xml2.GetAtt1(Xmldoc1,tagVer,"versao",0);
+  if (ver=="") return "\nVersão "+tagVer+" não encontrada no arquivo enviado.";
+
+  s  = Xml2.CabXml1Utf(0); // Inicio proc
+  s += Xml2.CabXml2NF1(tagProc,ns,ver);
+
+  // The signed element is copied as text from the file that was sent, not rebuilt, so its hash
+  // stays exact. It is followed by the result element taken from the reply.
+  s += tag = Xml2.GetTag1(Xmldoc1,tagEnv,-1);
+  if (tag=="") return "\nTag "+tagEnv+" não encontrada no arquivo enviado.";
+
+  s += tag = Xml2.GetTag1(Xmldoc2,tagRet,-1);             // Guardar resultado
+  if (tag=="") return "\nTag "+tagRet+" não encontrada no retorno.";
+
+  s += Xml2.fpXmlt2(tagProc);
+  if (BD1.SaveFileW1(pth,s)==0) return "\nErro ao gravar o arquivo XML final.";
+
+  return "";
+ }
+
+
  public string xMot1(string s)
  {
   // A newline is added only between lines, never before the first.
@@ -806,6 +825,7 @@
   string s;
 
   // 110112 gives 2, and any value not listed gives 9.
+  // Only NF-e codes are meaningful here. MDF-e event results are judged by their status alone.
   s = Xml2.GetTag2(Xmldoc1,"tpEvento",i);
   if (s=="110111" || s=="110110")    return 0; // Cancelamento / Carta de correção
   else
